A durable keeps track of its open viewers, but an application holding the durable cannot ask which ones are still open, nor find out when the last has closed. Code that wants to let consumers finish before shutting down or removing a durable has to keep its own tally or sleep and hope. Let applications obtain the viewers open at a given moment, as a list they may freely walk and change, and wait up to a given number of milliseconds for all of them to close, learning whether they did. Closing a durable must behave as it does today.

The durable already has the information an application would want here. Each viewer is put into durableViewers and taken out again under a lock on that list, and the topic durable's viewers do call viewerAdded and viewerDeleted for themselves. What is missing is any way to use it from outside: viewerAdded is internal, and the removal side simply drops the viewer and says nothing to anyone. An application that wants to drain its consumers before going further has to duplicate the bookkeeping.

Two things are needed: a look at the open viewers, and a wait for there to be none. The look has to be a copy. Handing out the live list would let application code enumerate it while another thread removes an entry, and the comment in close already explains that closing a viewer removes it from the list and would break a foreach. So getOpenViewers builds a new list under the lock and returns that. Callers can close what they find in it as they walk it, or alter it without touching the durable's own record.

The closing code makes exactly such a copy by hand, element by element, into a local list. With getOpenViewers in place I let close walk its result instead, so the copying rule lives in one spot. The order is the list's order as before, the viewers are still closed after the lock is released, and an exception from one viewer's close still ends the loop at that point. The final v.Clear() goes too, since it only empties a local copy that is about to be dropped.

For the wait, the list is already the lock object, so Monitor.Wait and Monitor.PulseAll on it fit without another field. Polling getOpenViewers with a sleep would also work, but it either reacts late or wakes needlessly, and every application would write its own version. An event raised on each removal is the other candidate, but it raises the question of which thread handlers run on and whether the lock is held at that moment, which is a lot to settle for a plain drain.

viewerDeleted therefore pulses when the removal leaves the list empty, while still inside the lock as Monitor requires. I use PulseAll rather than Pulse because several threads may be waiting on the same durable and all of them should be released. Nothing is needed in viewerAdded: a new viewer can only make the condition false, and the waiting loop tests the count again each time it wakes. If a viewer is added between the pulse and the waiter regaining the lock, the waiter sees a count above zero and goes on waiting for the time it has left.

Take two open viewers and a wait of 5000 milliseconds. Today the first viewer's removal takes the list from two to one and the second's from one to zero, and no thread learns of either. With the change, if the first closes after 1000 milliseconds there is no pulse, and if the second closes after 3000 the waiter wakes, finds a count of zero and gets true. Should the second stay open, the remaining time reaches zero at about 5000 milliseconds and the result is false, with that viewer still in getOpenViewers.

The remaining time is worked out from a Stopwatch started once at entry, so an early wake does not restart the allowance and a change to the system clock does not stretch it. A timeout of zero, or a negative one, never blocks on the condition: it yields true if no viewer is open and false otherwise. I deliberately offer no endless wait, because a thread that waits for a viewer only it would close could then never return.

Both new methods are concrete, so existing subclasses need no additions. The wait only knows about viewers that register themselves; the topic durable's viewers do, and any other kind of viewer probably does as well, but that should be checked, since an unregistered one would not hold the wait back. The file's opening comment gets a sentence on the new abilities.

Tests should pin down that changing the returned list leaves the durable's own list alone, that a wait with no viewers gives true at once even for zero, that one remaining viewer gives false after the limit, and that closing the last viewer from another thread releases two waiters before their limit. One more should check that close still closes every registered viewer when each removes itself during the loop.

@@ -1,10 +1,13 @@
 /*
  * Base for durables, holding the owning channel and the list of open viewers. Viewers add and
  * remove themselves through viewerAdded and viewerDeleted, which lock the list. close closes every
- * viewer registered at the time of the call.
+ * viewer registered at the time of the call. Applications can list the open viewers and wait for
+ * the last of them to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace com.lanritro.nirvana.client
 {
@@ -39,6 +42,41 @@
             return channel;
         }
 
+        /// <summary>
+        /// Returns the viewers open at the time of the call. The list is a copy, so viewers can
+        /// be closed while it is being walked.
+        /// </summary>
+        public List<nDurableViewer> getOpenViewers()
+        {
+            lock (durableViewers)
+            {
+                return new List<nDurableViewer>(durableViewers);
+            }
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds for every open viewer to close. Returns true once no
+        /// viewer is open, or false if the time runs out first. A timeout of zero or less does
+        /// not wait and only reports the current state.
+        /// </summary>
+        public bool waitForViewersToClose(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (durableViewers)
+            {
+                while (durableViewers.Count > 0)
+                {
+                    long remaining = timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(durableViewers, (int)remaining);
+                }
+                return true;
+            }
+        }
+
         internal void viewerAdded(nDurableViewer viewer)
         {
             lock (durableViewers)
@@ -52,6 +90,11 @@
             lock (durableViewers)
             {
                 durableViewers.Remove(viewer);
+                if (durableViewers.Count == 0)
+                {
+                    // Wakes every thread in waitForViewersToClose.
+                    Monitor.PulseAll(durableViewers);
+                }
             }
         }
 
@@ -60,19 +103,10 @@
             // The list is copied under the lock and the viewers are closed outside it. Closing a
             // viewer such as nBaseTopicDurableViewer calls viewerDeleted, which removes it from
             // the list and would break a foreach over that list.
-            List<nDurableViewer> v = new List<nDurableViewer>();
-            lock (durableViewers)
-            {
-                foreach (nDurableViewer durableViewer in durableViewers)
-                {
-                    v.Add(durableViewer);
-                }
-            }
-            foreach (nDurableViewer durableViewer in v)
+            foreach (nDurableViewer durableViewer in getOpenViewers())
             {
                 durableViewer.close();
             }
-            v.Clear();
         }
 	}
 }
